The card scan screen always appears in Chinese, even when the rest of the app is running in English or another language. It should open in the app's current UI language whenever card.io has a translation for it, so people can read the scanning prompts. Chinese should remain the language for Chinese users and for any language the scan screen does not cover. Callers should not need to change anything.

Scan builds the intent for CardIOActivity and passes the literal "zh" as ExtraLanguageOrLocale every time. Nothing about the user or the app feeds into that value, so the scan screen is Chinese by construction. With a UI culture of en-US the extra is "zh", and with ja-JP it is "zh" too. That suits a Chinese reader and leaves everyone else with prompts they may not understand, at a moment when they need to be told how to hold the card.

The service already runs inside a process that has a UI culture, so I take the language from CultureInfo.CurrentUICulture. A language argument on Scan would be the other obvious route, but the service is registered and resolved as ICardIoService, so callers would only benefit if that interface and each call changed as well. Reading the culture inside the service gives existing callers the right screen with the same call. I read it on every scan and not once at construction, because the service is a lazily built singleton and a stored value would go stale if the app switches its UI culture later.

I don't want to forward just any code. What card.io does with a language it has no text for is its own decision, probably English, and that would quietly replace the Chinese screen those users get today. So I keep a short list of the two-letter codes that card.io translates and use the culture's code only if it is on the list; anything else yields "zh" as now. With the new lines en-US gives "en" and ja-JP gives "ja", while vi-VN is not on the list and still gives "zh". The invariant culture, whose two-letter code is "iv", also ends up at "zh".

Chinese itself needs care. Both zh-CN and zh-TW have the two-letter code "zh", which I leave off the list because the fallback already produces exactly that value, so Chinese users keep the same extra as today. Regional variants of other languages collapse in the same way: pt-BR sends "pt". That loses some regional wording but is still far closer to the user than Chinese, and it keeps the lookup to a plain match. The codes on the list should be checked against the card.io version the app binds, since a code it lacks would bypass the Chinese fallback.

The comment above the extras says the UI language is set to Chinese, which stops being true, so it has to be reworded. The other extras and the request code are not involved. A test should set CurrentUICulture and pin the language extra on the launched intent: "en" for en-US, "zh" for zh-TW, and "zh" for an uncovered language such as vi-VN. Scanning twice with a culture change in between would confirm that the value is read per scan.

@@ -33,7 +33,8 @@
 
             // These extras configure the scan. They skip the confirmation and manual-entry
             // screens, hide the logo, and ask only for the number (no expiry, CVV, postal code or
-            // cardholder name). They allow the camera and set the UI language to Chinese.
+            // cardholder name). They allow the camera and set the UI language to the app's own,
+            // or to Chinese where card.io has no translation.
             scanIntent.PutExtra(IO.Card.Payment.CardIOActivity.ExtraSuppressConfirmation, true);
             scanIntent.PutExtra(IO.Card.Payment.CardIOActivity.ExtraSuppressManual, true);
             scanIntent.PutExtra(IO.Card.Payment.CardIOActivity.ExtraHideLogo, true);
@@ -42,9 +43,35 @@
             scanIntent.PutExtra(IO.Card.Payment.CardIOActivity.ExtraRequirePostalCode, false);
             scanIntent.PutExtra(IO.Card.Payment.CardIOActivity.ExtraRequireCardholderName, false);
             scanIntent.PutExtra(IO.Card.Payment.CardIOActivity.ExtraNoCamera, false);
-            scanIntent.PutExtra(IO.Card.Payment.CardIOActivity.ExtraLanguageOrLocale, "zh");
+            scanIntent.PutExtra(IO.Card.Payment.CardIOActivity.ExtraLanguageOrLocale, GetScanLanguage());
 
             StartActivityForResult(MY_SCAN_REQUEST_CODE, scanIntent);
+        }
+
+        /// <summary>
+        /// This is the scan screen language when the app's UI language is Chinese or is not in
+        /// TranslatedLanguages.
+        /// </summary>
+        const string DefaultScanLanguage = "zh";
+
+        /// <summary>
+        /// These are the languages besides Chinese that card.io has its own texts for, as
+        /// two-letter codes.
+        /// </summary>
+        static readonly string[] TranslatedLanguages =
+        {
+            "ar", "da", "de", "en", "es", "fr", "he", "is", "it", "ja", "ko", "ms",
+            "nb", "nl", "pl", "pt", "ru", "sv", "th", "tr"
+        };
+
+        /// <summary>
+        /// Picks the scan screen language from the current UI culture. It is read for each scan,
+        /// so a later change of culture is picked up.
+        /// </summary>
+        static string GetScanLanguage()
+        {
+            string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return Array.IndexOf(TranslatedLanguages, language) >= 0 ? language : DefaultScanLanguage;
         }
 
         protected override void ProcessMvxIntentResult(MvxIntentResultEventArgs result)
